On the unit settings screen, neighbouring rows can share a measurement type, and each row has to be changed on its own. A user who wants a different unit for the whole group must repeat the same choice in every row. We want an opt-in behaviour, off by default: when the first row of such a group changes, the following rows that still had its previous unit change with it. Rows deliberately set to another unit stay put, and changing a following row affects only that row. Settings are stored and listeners notified once per tap, while usage reporting covers every row changed.

A tap is handled in one method today. It resolves the button to a semantic and a unit, moves the selection inside that semantic's row, writes the unit into `userUnits`, stores settings, reports through `UserStory` and invokes `settingsModified`. Everything in it is keyed on a single semantic, so no other row can be reached from a tap.

The view does already know that some rows belong together. While building the rows it compares each semantic's measurement type with the previous one and sets `isSubtype` when they match. The class comment says this relation is used to draw the row closer to the one above. So the user sees a group, yet the group means nothing when a unit is chosen. That is the gap: the relation exists at build time but is not kept in a form that tap handling can use.

I want the relation recorded as a lookup from the leading semantic to the semantics that follow it in the same run, next to the existing `UnitTypeToButtons`. The alternative is to walk `unitRows` on every tap, find the tapped row and scan forward while `isSubtype` holds. That works, but it rebuilds on each tap something that is fixed when the rows are built, and it would have to repeat the special case for the first row.

That special case is real. `prev` starts as `MeasurementType.Dimensionless`, so if the first configured semantic is itself dimensionless, its row is marked as a subtype although nothing precedes it. Trusting `isSubtype` alone would mean adding it to a group with no leader. I therefore keep a `leadingSemantic` that starts as null, and a row joins a group only when it is a subtype and a leader exists. Otherwise it becomes the leader itself. With a dimensionless first row and a dimensionless second row, the first leads and the second follows, which is what a user would expect.

Groups are runs of adjacent rows, not all rows of one type. If a measurement type comes up again after a different type, `isSubtype` is false there and a new group starts. I think that is right, because linking should follow the visual grouping; a distant row changing by itself would be surprising.

The rule for which rows follow matters most. Overwriting every subtype would be simpler, but it would silently discard a choice the user made on purpose. Comparing each subtype's stored unit with the unit the leading row had until now separates the two cases without any extra state: a row that agrees with the leader follows, and a row that differs stays. The limit is that a row deliberately set to the same unit as the leader looks the same as one never touched, and it follows too. Telling them apart would need more stored data, which is too much for this.

Take a leading row and two subtypes whose stored units are A, A and C, and a tap on B in the leading row. Under the present lines only the leading semantic is written, so the result is B, A, C, with one store, one report and one notification. With linking on, the first subtype still holds A and follows, giving B, B, C. There is still one store and one `settingsModified` call, but two `UserStory` reports, one for each semantic written. With linking off, the same tap gives B, A, C exactly as now.

Starting from the same A, A, C, a tap on B in the first subtype gives A, B, C in either mode. A subtype that joined a group is never a key in the new lookup, so no linked buttons are found for it. Linking goes in one direction, from the leader down, and that leaves an easy way to make one row differ from the rest.

Ordering needs care. The decision depends on the leading row's old unit, and selecting the tapped button overwrites that value in `userUnits`. So the linked buttons have to be collected before anything is selected. If the order were reversed, the comparison would use B, the first subtype's A would no longer match, and linking would almost never happen. I put a comment at that point, because a later tidy-up could easily swap the two steps.

Tapping the unit that is already stored is the other quiet case. Without a check, matching subtypes would all count as linked and be reselected and reported although none of them changes. Returning early when the current unit equals the tapped one avoids that. The tapped row itself still goes through the same selection, store, report and notification as it does today; I do not want to change that here.

To apply one choice to several rows, the part that moves the selection and writes the unit becomes `selectButton`, which takes a button and resolves its semantic and unit through `buttonToUnit`. It is the existing row logic, so the tapped row and the linked rows end up styled, tagged and written the same way. Storing, reporting and notifying remain in `handleButtonClick`, since those belong to the tap and not to a row. The comment on `Tag` names `handleButtonClick` as the reader of the mark, so it has to name the new method instead.

Finding the button in a linked row relies on the units matching. A row gets its buttons from the units available for its semantic's measurement type, and members of a group share that type, so the tapped unit has a counterpart in each of them. If a match were ever missing, the row would simply not be linked and would keep its unit. I compare with `Equals`, which `applyStyles` probably also relies on to decide what is selected, so both should agree on what counts as the same unit.

The option is a plain property, `linkSubtypes`, defaulting to false. `SettingsScrollView` constructs the view, sets its `theme` and `userUnits`, and calls `onUpdateViewModel`; none of that has to change, and that screen behaves as before until it opts in. The value is read on each tap, so it can be set at any time. When it is off, `findLinkedButtons` returns an empty list before touching `userUnits`, and the tap follows the same sequence of effects as now. `userUnits` must still be assigned before any tap, as the comment already requires.

A test should pin the A, A, C example with the option on and off, checking the stored units, the number of `settingsModified` calls and which semantics are reported. It should also cover a tap on a subtype, a repeated tap on the leader's current unit, a measurement type that reappears after another one, and a dimensionless first row, which must lead its group and not fail while the rows are being built. Selection marks deserve a check too: after a linked change each affected row should have exactly one selected button.

@@ -1,11 +1,12 @@
 /*
  * Lets the user choose one unit for each configurable unit semantic, with each semantic shown as a
  * labelled row of unit buttons. `initializeControls` builds the rows once during `create` and
- * records two lookups: each semantic's buttons, and each button's semantic and unit key. A tap
- * uses these lookups to move the selection, writes the choice into `userUnits`, stores app
- * settings, reports through `UserStory` and invokes `settingsModified`. `applyStyles` rebuilds
- * every button's selection from `userUnits` on the main thread. A row whose measurement type
- * matches the previous row's is marked as a subtype and drawn closer to it.
+ * records three lookups: each semantic's buttons, each button's semantic and unit key, and the
+ * subtypes that follow each leading row. A tap uses these lookups to move the selection, writes
+ * the choice into `userUnits`, stores app settings, reports through `UserStory` and invokes
+ * `settingsModified`. `applyStyles` rebuilds every button's selection from `userUnits` on the
+ * main thread. A row whose measurement type matches the previous row's is marked as a subtype and
+ * drawn closer to it. With `linkSubtypes` set, a tap in a leading row also moves its subtypes.
  */
 using jalrofen.app;
 using jalrofen.apps.nls;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<string, List<PortableButton>> UnitTypeToButtons = new Dictionary<string, List<PortableButton>>();
 
+        /// <summary>
+        /// Maps the semantic of each leading row to the semantics of the subtype rows directly
+        /// below it. Subtypes that belong to a leading row are not keys here.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> leadingSemanticToSubtypes = new Dictionary<string, List<string>>();
+
         private class UnitRowView {
 
             /// <summary>
@@ -59,6 +66,13 @@
         public LightweightUserUnitsFacade userUnits { get; set; }
         public System.Action<LightweightUserUnitsFacade> settingsModified { get; set; } = null;
 
+        /// <summary>
+        /// When true, a new unit in a leading row is also applied to those of its subtype rows that
+        /// had the same unit as the leading row before the tap. Subtypes with a different unit keep
+        /// it, and a tap in a subtype row never affects other rows.
+        /// </summary>
+        public bool linkSubtypes { get; set; } = false;
+
         Font titleFont => Presentation.Current.SmallFont;
         public theme theme { get; set; }
 
@@ -119,6 +133,9 @@
             // Starting from `Dimensionless` means the first row is marked as a subtype only if its
             // own measurement type is `Dimensionless`.
             var prev = MeasurementType.Dimensionless;
+            // Stays null until the first row is built, so that row always leads a group, even when
+            // it is marked as a subtype.
+            string leadingSemantic = null;
 
             var visible = UnitSettingsConfiguration.current.configurableUnitSemantics;
             foreach (var unitSemantic in visible)
@@ -128,6 +145,16 @@
                 this.addSubviews(label);
                 var unitRow = new UnitRowView() { unitSemantic = unitSemantic, isSubtype = (prev == unitSemantic.getMeasurementType()), label = label };
                 unitRows.Add(unitRow);
+
+                if (unitRow.isSubtype && leadingSemantic != null)
+                {
+                    leadingSemanticToSubtypes[leadingSemantic].Add(unitSemantic);
+                }
+                else
+                {
+                    leadingSemantic = unitSemantic;
+                    leadingSemanticToSubtypes[unitSemantic] = new List<string>();
+                }
 
                 prev = unitRow.unitSemantic.getMeasurementType();
                 // A row gets one button for every unit available for the semantic's measurement
@@ -207,7 +234,7 @@
         }
 
         /// <summary>
-        /// The `Tag` marks selection so `handleButtonClick` can find the button to unselect.
+        /// The `Tag` marks selection so `selectButton` can find the button to unselect.
         /// </summary>
         private void setUnselectedStyles(PortableButton button)
         {
@@ -222,15 +249,80 @@
         }
 
         /// <summary>
-        /// The order is: look up the semantic and unit, unselect the tagged buttons in that
-        /// semantic's row, select the tapped one, write the unit into `userUnits`, store settings,
-        /// then log and notify. `userUnits` must be assigned before any tap.
+        /// The order is: look up the semantic and unit, find the linked subtype buttons, select the
+        /// tapped button and then the linked ones, store settings once, log every semantic that was
+        /// written, then notify once. `userUnits` must be assigned before any tap.
         /// </summary>
         private void handleButtonClick(IPortableView sender)
         {
             var button = (PortableButton)sender;
             var (unitSemantic, unit) = buttonToUnit[button];
 
+            // The linked buttons depend on the unit the tapped row had until now, so they are
+            // collected before `selectButton` overwrites it.
+            var linkedButtons = findLinkedButtons(unitSemantic, unit);
+
+            selectButton(button);
+            foreach (var linkedButton in linkedButtons)
+            {
+                selectButton(linkedButton);
+            }
+
+            App.Current.mobileApp.storeSettings();
+            UserStory.unitsSettingsChanged(unitSemantic, unit);
+            foreach (var linkedButton in linkedButtons)
+            {
+                var (linkedSemantic, linkedUnit) = buttonToUnit[linkedButton];
+                UserStory.unitsSettingsChanged(linkedSemantic, linkedUnit);
+            }
+            settingsModified?.Invoke(userUnits);
+        }
+
+        /// <summary>
+        /// Returns the button for `unit` in each subtype row that follows the tapped row. The list
+        /// is empty when linking is off, the tapped row leads no group or its unit does not change.
+        /// </summary>
+        private List<PortableButton> findLinkedButtons(string unitSemantic, unit_info unit)
+        {
+            var linkedButtons = new List<PortableButton>();
+            if (!linkSubtypes || !leadingSemanticToSubtypes.TryGetValue(unitSemantic, out var subtypes))
+            {
+                return linkedButtons;
+            }
+
+            var current = userUnits[unitSemantic];
+            if (current.Equals(unit))
+            {
+                return linkedButtons;
+            }
+
+            foreach (var subtype in subtypes)
+            {
+                // A subtype with its own unit was set apart from the leading row, so it stays.
+                if (!userUnits[subtype].Equals(current))
+                {
+                    continue;
+                }
+                foreach (var candidate in UnitTypeToButtons[subtype])
+                {
+                    if (buttonToUnit[candidate].Item2.Equals(unit))
+                    {
+                        linkedButtons.Add(candidate);
+                        break;
+                    }
+                }
+            }
+            return linkedButtons;
+        }
+
+        /// <summary>
+        /// Unselects the tagged buttons in the button's row, selects the button and writes its unit
+        /// into `userUnits`. Storing and notifying are left to the caller.
+        /// </summary>
+        private void selectButton(PortableButton button)
+        {
+            var (unitSemantic, unit) = buttonToUnit[button];
+
             foreach (var button_ in UnitTypeToButtons[unitSemantic])
             {
                 if (button_.Tag == "selected")
@@ -244,10 +336,6 @@
             button.invalidate();
 
             userUnits[unitSemantic] = unit;
-
-            App.Current.mobileApp.storeSettings();
-            UserStory.unitsSettingsChanged(unitSemantic, unit);
-            settingsModified?.Invoke(userUnits);
         }
         public override void onUpdateViewModel()
         {
